Journal line clients can only be sorted one way today: line number decides first, and the voucher matters only when two line numbers are equal. When lines of one voucher are entered apart from each other, the sorted list leaves them scattered, which makes it hard to review or total a voucher as a unit. Let callers ask the existing sort for voucher order instead, so lines sharing a voucher come out together, lowest voucher first, in line number order within each voucher and by row id after that. Callers that ask for nothing must keep the present order.

GLDailyJournalLineClientSort is a non-generic comparer with a fixed key sequence. The header comment states it: line number, then voucher, then row id. Compare casts both arguments, takes _LineNumber from each into a and b, and reaches the voucher only for lines whose line numbers are equal. The class has no constructor of its own and holds no state, so a caller has no way to influence any of this.

The consequence is easy to see with three lines. Say line 1 carries voucher 7, line 2 carries voucher 5 and line 3 carries voucher 7. Line numbers all differ, so the voucher is never consulted and the result is lines 1, 2, 3, with vouchers 7, 5, 7. Voucher 7 is split around voucher 5. Comparing line 1 as x with line 2 as y gives -1 today, purely on line number. That is right for showing a journal as it was entered, but no help to someone who wants to read a voucher as a whole.

What I want is a second key sequence: voucher, line number, row id. With it, the same comparison of line 1 against line 2 sees voucher 7 against 5 and returns 1, so line 2 moves to the front. Line 1 against line 3 finds equal vouchers, goes on to the line numbers and returns -1. The sorted result is lines 2, 1, 3, with vouchers 5, 7, 7, and voucher 7 is in one piece.

I considered a separate comparer class for voucher order, but it would repeat the casts, the line number tests and the row id tiebreak, and the two would have to be kept in step. The sequences differ only in whether the voucher is looked at before the line number, so one class with a choice made at construction is enough. I prefer a small enum to a boolean, because SortOrder.Voucher at the call site says what it means and a bare true does not. Nesting the enum in the comparer also keeps the rather general name SortOrder out of the namespace.

Compatibility hangs on the constructor. Once I declare one that takes an order, the implicit parameterless one disappears, and any code that creates the comparer without arguments would stop compiling. So I declare the parameterless constructor explicitly and have it pass SortOrder.LineNumber. The field is readonly, because a comparer whose order changes during a sort would give inconsistent answers. As far as I know the other files use GLDailyJournalLineText in their Display attributes, for names such as DocumentRef and SplitFromDate, and the captions are not involved here.

Inside Compare, the voucher test goes right after the casts and runs only in voucher order. If the vouchers differ, it decides; if they are equal, control falls through to the existing line number comparison. When line numbers tie as well, the existing fallback computes x.Voucher - y.Voucher, which must be 0 at that point in voucher order, so c is not returned and the row id is left to decide. Nothing below needs a branch of its own, but the comment there deserves a sentence saying why the later voucher step has no effect in that order.

For the leading voucher test I use two greater-than checks and not a subtraction. A difference between a large positive and a large negative integer can wrap around and come out with the wrong sign. As a leading key the voucher is compared for nearly every pair, so I do not want to depend on the range of values. The fallback subtraction in line number order stays as it is: callers get exactly the values they get now, and changing it is a different matter from offering a second order.

The comments need to follow. The header names a single key sequence, which would no longer be the whole story, and the class summary should say which order is the default and how to get the other one. The remark about InvalidCastException stays true, since the casts still come first in both orders. An enum value outside the two defined members simply behaves like line number order, because only SortOrder.Voucher triggers the new test; I see no need to reject it.

Tests should pin both sequences. The three lines above, sorted with the parameterless constructor, must give 1, 2, 3, and with SortOrder.Voucher must give 2, 1, 3. One pair with equal vouchers and equal line numbers but different row ids should be ordered by row id in both cases. A last case should compare a large positive voucher with a large negative one in voucher order and expect 1, with -1 when the arguments are swapped, since that is where a subtraction could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized captions for general-ledger journal line fields and sorts journal line
  * clients. Some captions join two lookups as "first (second)", such as a VAT label qualified by
- * account or offset account. The sort compares line number, then voucher, then row id.
+ * account or offset account. The sort compares line number, then voucher, then row id; on request
+ * it compares the voucher before the line number.
  */
 namespace Torlatec.ClientTools.DataModel
 {
@@ -43,14 +44,55 @@
 
     /// <summary>
     /// Non-generic comparer: both arguments are cast to GLDailyJournalLineClient, so any other type
-    /// throws an InvalidCastException.
+    /// throws an InvalidCastException. The line number leads by default; a comparer created with
+    /// SortOrder.Voucher lets the voucher lead instead.
     /// </summary>
     public class GLDailyJournalLineClientSort : System.Collections.IComparer
     {
+        /// <summary>
+        /// Selects the field that is compared first. Row id is the last tiebreak in both orders.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>
+            /// Line number, then voucher, then row id.
+            /// </summary>
+            LineNumber,
+
+            /// <summary>
+            /// Voucher, then line number, then row id, so lines that share a voucher stay together.
+            /// </summary>
+            Voucher
+        }
+
+        private readonly SortOrder _order;
+
+        /// <summary>
+        /// Creates a comparer that uses SortOrder.LineNumber.
+        /// </summary>
+        public GLDailyJournalLineClientSort() : this(SortOrder.LineNumber)
+        {
+        }
+
+        public GLDailyJournalLineClientSort(SortOrder order)
+        {
+            _order = order;
+        }
+
         public int Compare(object _x, object _y)
         {
             var y = (GLDailyJournalLineClient)_y;
             var x = (GLDailyJournalLineClient)_x;
+
+            // In voucher order, different vouchers decide before the line numbers are looked at.
+            if (_order == SortOrder.Voucher)
+            {
+                if (x.Voucher > y.Voucher)
+                    return 1;
+
+                if (y.Voucher > x.Voucher)
+                    return -1;
+            }
 
             // Line numbers are compared with explicit greater-than tests.
             var a = x._LineNumber;
@@ -63,7 +105,8 @@
                 return -1;
 
             // Lines with equal line numbers fall back to the sign of the voucher difference. For
-            // example, voucher 5 against 3 gives 2, so x sorts after y.
+            // example, voucher 5 against 3 gives 2, so x sorts after y. In voucher order the vouchers
+            // are already equal here, so the difference is 0.
             var c = x.Voucher - y.Voucher;
             if (c != 0)
                 return c;
